The "do not show the selection window" choice does not work properly for appointment tickets, supplier invoices and workers. These three kinds have a predefined template setting but no registry name for their flag, so all three read the same nameless value and a choice meant for one applies to the others. Each should have its own flag, and a kind without one should simply answer 0. A stored flag that is not a valid integer should also count as 0 instead of throwing. Choices already saved under the nameless value need not carry over; those users can choose again.

The flag that suppresses the template selection window is looked up in two steps. getClave turns a kind into a registry value name, and cargarClaveRegistroNoMostarVentana reads that name from the Plantillas folder and converts the text to an integer. The scheme only works if every kind that can have a predefined template also has a name of its own. The present code admits that this is not so: the comment beside the TicketCitas setting says that TicketCitas, FacturaOficialProv and Trabajador have a template setting but no case in getClave.

For those three kinds getClave falls to its default branch and returns an empty string. The reader does not treat that as special. Its own comment says the empty name is still passed to Registro.leerClave. In the Windows registry an empty name normally means the unnamed default value of the key, so that is probably what comes back. Whatever it is, the call is identical for all three, so they cannot give different answers.

Take a machine where the nameless value in that folder holds "1". Today cargarClaveRegistroNoMostarVentana gives 1 for TicketCitas, 1 for FacturaOficialProv and 1 for Trabajador, even if the user only ever meant to silence the window for tickets. With a name per kind, and "1" stored only under the ticket name, the call gives 1 for TicketCitas and 0 for the other two, because their own values are missing.

The direct remedy is to finish the mapping: three more constants next to the existing ones and three more cases in getClave. I keep the NoMostrarVentanaSelPlan prefix that most of the names already use, with TicketCitas, FactProv and Trabajador as endings. No existing name changes, so flags already stored for the mapped kinds stay where they are and keep their meaning.

That leaves kinds that have no case in getClave even afterwards. They would still ask the registry for an empty name, and on a machine with an old "1" stored there, they would pick up a choice somebody made for another kind. So the reader should stop before touching the registry when getClave gives nothing, and return 0. That matches what a missing value already means, and it makes the rule simple to state: a flag belongs to exactly one kind or it does not exist.

I considered falling back to the nameless value whenever one of the three kinds has nothing stored under its new name, so that an old choice would survive. I decide against it. If the fallback answers 1, the window stays hidden, and if the window is where the choice is made, the user may never get the chance to store a separate one. The sharing would then last indefinitely on precisely the machines that suffer from it. The price of leaving the fallback out is small: someone who silenced one of these three kinds sees the window again and has to repeat the choice. I neither delete nor rewrite the old value; it is just no longer consulted.

The same reader has a second weakness that makes the flag unreliable. Any non-empty text goes straight to Convert.ToInt32, so a stored "true" raises FormatException, and a number too large for an int raises OverflowException. This is a display preference, and a damaged preference should not stop a user from printing a document. The reasonable reading of an unintelligible flag is that nobody has set it, which is 0, and then the window appears and the user decides.

For the conversion I use int.TryParse and treat failure as 0. Its plain string overload accepts the same integer texts as Convert.ToInt32 does for a string, so "1" still gives 1, "0" gives 0 and "-1" gives -1. A null or empty string simply fails to parse and gives 0, which is why the separate emptiness test on the stored text is no longer needed. For "true" the present lines throw and the new ones give 0. I put this in a small private helper, so the reader deals only with which value to read and the helper only with what the text means. Catching the exceptions around Convert.ToInt32 would reach the same result with more ceremony, and would need two exception types to be complete.

The side that saves the choice matters as well. It probably asks getClave for the name, in which case it starts writing under the three new names without further work. That still has to be checked, because code that writes an empty name directly for one of these kinds would store a value the reader now ignores. Any caller that compares the result of getClave with an empty string to recognise these three kinds would also notice the difference, though that seems unlikely.

Finding the template itself is a separate matter. The callers of imprimirConPlantillaPredefinida, such as the client, invoice and opportunity forms, depend on the stored template id and not on this flag, so they get the same record or null as before. The setting names such as ticketCita stay exactly as they are; beside them only the comment goes, since it describes a gap that no longer exists.

Several other comments would become false and have to follow the code. The summary of getClave lists the three kinds as exceptions, the summary of the reader promises a FormatException, and the description of the constants names only some of the kinds kept in configplantillas. I also want the getClave summary to warn that a kind added to either template mapping needs a case there too, since forgetting exactly that is the cause of this problem.

A test should pin down that getClave gives three different non-empty names for TicketCitas, FacturaOficialProv and Trabajador, and that none of them equals an existing name. A stronger one would walk every value of tipoPlantillaPredef and require a name wherever getCampoConfig or getCampoConfigPlantillas returns something. For the reader, the cases worth having are "1" under one kind's name leaving the other two at 0, a nameless "1" affecting no kind at all, and "true" giving 0 without an exception.

@@ -5,7 +5,9 @@
  * appears in both switches, so buscarIdPlantillaPredef tries the first and falls back to the
  * second. imprimirConPlantillaPredefinida then loads the linedcto record for a positive id through
  * ServicioPlantillas. getClave and cargarClaveRegistroNoMostarVentana turn a kind into an integer
- * flag read from the Plantillas registry folder, and the class keeps no mutable state of its own.
+ * flag read from the Plantillas registry folder. Every kind with a template setting has its own
+ * value name there, and a flag that is missing or cannot be read as an integer counts as 0. The
+ * class keeps no mutable state of its own.
  */
 using Modelo;
 using Modelo.Configuracion;
@@ -30,9 +32,10 @@
         private const string CarpetaRegistro = "Plantillas";
 
         /// <summary>
-        /// Registry value names, one per kind, returned by getClave; the Hist, Opor, Tarea and
-        /// Cobros names belong to kinds whose template id lives in configplantillas rather than in
-        /// the config table.
+        /// Registry value names, one per kind, returned by getClave; the Hist, Opor, Tarea,
+        /// Cobros, TicketCitas, FactProv and Trabajador names belong to kinds whose template id
+        /// lives in configplantillas rather than in the config table. Users' choices are stored
+        /// under these names, so an existing one must not be renamed.
         /// </summary>
         public const string ClaveNoMostrarVentanaSelPlanCli = "NoMostrarVentanaSelPlanCli";
         public const string ClaveNoMostrarVentanaSelPlanExp = "NoMostrarVentanaSelPlanExp";
@@ -53,6 +56,9 @@
         public const string ClaveNoMostrarVentanaSelPlanFactExp = "NoMostrarVentanaSelPlanFactExp";
         public const string ClaveNoMostrarVentanaSelPlanProfExp = "NoMostrarVentanaSelPlanProfExp";
         public const string ClaveNoMostrarVentanaSelCobros = "NoMostrarVentanaSelCobros";
+        public const string ClaveNoMostrarVentanaSelPlanTicketCitas = "NoMostrarVentanaSelPlanTicketCitas";
+        public const string ClaveNoMostrarVentanaSelPlanFactProv = "NoMostrarVentanaSelPlanFactProv";
+        public const string ClaveNoMostrarVentanaSelPlanTrabajador = "NoMostrarVentanaSelPlanTrabajador";
 
         /// <summary>
         /// Returns the config-table column holding the company's predefined template id for the
@@ -146,8 +152,6 @@
                 case tipoPlantillaPredef.CartapagoCobrocli: //Cobros
                     campo = "PlantillaPrevcobros";
                     break;
-                // TicketCitas, FacturaOficialProv and Trabajador have a template setting but no
-                // case in getClave, which returns an empty string for them.
                 case tipoPlantillaPredef.TicketCitas: //Citas
                     campo = "ticketCita";
                     break;
@@ -165,9 +169,10 @@
         }
 
         /// <summary>
-        /// Maps a kind to its registry value name from the constants above, covering both
-        /// config-table and configplantillas kinds except TicketCitas, FacturaOficialProv and
-        /// Trabajador; those and any unmapped kind give an empty string.
+        /// Maps a kind to its registry value name from the constants above, covering every kind
+        /// that getCampoConfig or getCampoConfigPlantillas maps; any other kind gives an empty
+        /// string. A kind added to either of those switches needs a case here too, or its flag is
+        /// always read as 0.
         /// </summary>
         public static string getClave(tipoPlantillaPredef tipoPlanPredef)
         {
@@ -231,6 +236,15 @@
                 case tipoPlantillaPredef.CartapagoCobrocli: //Cobros (Plantilla predefinida)
                     clave = ClaveNoMostrarVentanaSelCobros;
                     break;
+                case tipoPlantillaPredef.TicketCitas: //Citas (Plantilla predefinida)
+                    clave = ClaveNoMostrarVentanaSelPlanTicketCitas;
+                    break;
+                case tipoPlantillaPredef.FacturaOficialProv: //Factura oficial proveedor (Plantilla predefinida)
+                    clave = ClaveNoMostrarVentanaSelPlanFactProv;
+                    break;
+                case tipoPlantillaPredef.Trabajador: //Trabajadores (Plantilla predefinida)
+                    clave = ClaveNoMostrarVentanaSelPlanTrabajador;
+                    break;
                 default:
                     break;
             }
@@ -239,21 +253,35 @@
         }
 
         /// <summary>
-        /// Reads the kind's flag from the Plantillas registry folder and returns it as an integer,
-        /// 0 when the stored value is missing or empty. A stored "1" gives 1; a stored value that
-        /// is not an integer makes Convert.ToInt32 throw FormatException, which is not caught here.
+        /// Reads the kind's flag from the Plantillas registry folder and returns it as an integer.
+        /// The result is 0 when getClave has no name for the kind, and also when the stored value
+        /// is missing, empty or not a valid integer.
         /// </summary>
         public static int cargarClaveRegistroNoMostarVentana(tipoPlantillaPredef tipoPlanPredef)
         {
-            // For kinds with no case in getClave this is an empty string, and that empty name is
-            // still passed to Registro.leerClave.
             string clave = getClave(tipoPlanPredef);
-            int nsm = 0;
+            // A kind without a name of its own has no flag. Asking the registry for an empty name
+            // could return a choice that was made for a different kind.
+            if (string.IsNullOrEmpty(clave))
+                return 0;
+
             string m = Registro.leerClave(CarpetaRegistro, clave);
-            if (!string.IsNullOrEmpty(m))
-                nsm = Convert.ToInt32(m);
-
-            return nsm;
+
+            return convertirFlagRegistro(m);
+        }
+
+        /// <summary>
+        /// Converts the text stored for a flag to an integer. Text that is null, empty, not a
+        /// number or out of range for an int counts as a flag nobody has set. Example: "1" gives 1,
+        /// while "true" gives 0.
+        /// </summary>
+        private static int convertirFlagRegistro(string valor)
+        {
+            int flag;
+            if (!int.TryParse(valor, out flag))
+                flag = 0;
+
+            return flag;
         }
 
         /// <summary>
